The STM export rounds every computed link value (drainage area, runoff coefficient, inlet time, lengths, elevations, slope, rise and span, roughness, the post-analysis HGL, EGL and velocity, and the inlet and gutter figures) to a fixed four decimal places. Gutter Width is fixed at two. Callers cannot ask for more or fewer places. Small quantities such as drainage areas lose significant digits, while the sub-areas beside them keep full precision. Please make the number of decimal places settable on the exporter, keep today's output when nothing is set, and reject settings that cannot be honoured.

Today WriteLinkData builds each link record in a StringBuilder. Every value it computes through these getters is passed through Math.Round with a literal 4: GetTotalDrainageArea, GetRunoffCoeff, GetMaxTOC, GetLinkLength, both invert elevations, GetSlope, GetRise, GetSpan, GetManningsRoughness, both rim elevations, the eight HGL, EGL and velocity values after analysis, and most of the inlet and gutter getters. Gutter Width is the single exception and is rounded with a literal 2. The precision is therefore fixed in about thirty places, and nothing outside the method can change it.

That matters most for small values. A drainage area of 0.032549 is written as 0.0325, as the existing comment says. The sample record at the top of the method writes "Sub Drainage Area 1" as 0.016978, because sub-areas come straight from linkData unrounded. The total is then trimmed to four places right beside its own components. Someone who wants the record to carry the full figure, or who wants a coarser and tidier file, has no way to get it.

Callers build the exporter with a plain `new STMExport()` and then call ExportSTMFile, and the tests do the same. Any option therefore has to be something a caller sets on the instance after construction, with a default that reproduces today's file byte for byte. A public settable property on the partial class fits that. A constructor parameter would need an extra overload for no gain, and would not help the tests that construct the exporter and export in one expression.

I am adding one integer property, ExportDecimalPlaces, backed by m_ExportDecimalPlaces and initialised to 4. Every `Math.Round(..., 4)` in WriteLinkData reads the field instead. I considered separate settings per group of fields, such as elevations, areas and hydraulics. That would multiply the surface for a need nobody has spelled out. One setting covers the request, and per-field settings could be added later without breaking this one.

Gutter Width needs its own rule. It is deliberately written with two places today, so it cannot simply follow the new setting upward. If it did, the default output would change from 1.23 to 1.2345 for a width of 1.2345. It should still honour a coarser request, though. So it rounds to Math.Min(m_ExportDecimalPlaces, 2). At the default that is min(4, 2) = 2, which is exactly what it writes now. With a setting of 1 it writes 1.2.

Validation belongs in the setter. Math.Round(double, int) throws ArgumentOutOfRangeException for digit counts outside 0 to 15. If a bad value reached WriteLinkData, the exception would be raised inside its try block. The catch only shows a MessageBox and the record is never written, so every single link would pop a message and vanish from the file. Throwing ArgumentOutOfRangeException at assignment time reports the mistake once, at the place where it was made, and leaves the exporter in its previous valid state. Zero is accepted, since Math.Round with 0 digits is legal and rounds to whole numbers.

Some things are deliberately left alone. Values written straight from linkData stay unrounded, as the comment at the top of WriteLinkData says: bearing, known Q, sub-areas, junction loss coefficient, user-defined station and grate opening area. The HGL, EGL and velocity values written before analysis also come from linkData unrounded, and they stay that way. Rounding them now would change existing files even at the default. No. Barrels and the deflection angle are not rounded today, and they remain unrounded. WriteIDFData writes the BDE, polynomial and table series with no rounding, and it is unaffected. The key order, the trailing-comma handling and the unterminated final line there all stay as they are.

Two comments become inaccurate and need updating. The one above Drainage Area says computed values are rounded to four decimals and Gutter Width to two. It will now describe the setting, its default of four, and the cap on Gutter Width. The comment above the analysis branch says post-analysis values are rounded to four places, and it will now point at the setting instead.

Here are two concrete cases. Take a link whose total drainage area is 0.032549 and whose gutter width is 1.2345. At present the record holds "Drainage Area = ",0.0325 and "Gutter Width = ",1.23. With the new code and no setting, both lines are identical. With ExportDecimalPlaces set to 6, they read 0.032549 and 1.23: the gutter is capped at two. With it set to 1, they read 0 and 1.2. A slope returned as 0.93 percent prints 0.93 at the default and 0.9 at one place.

The property goes in its own region ahead of the existing private-methods region. Placing a public member inside a region named for private methods would be misleading. The partial class probably has other parts with their own members, so I am choosing a specific name to keep clashes unlikely. A generic DecimalPlaces would be more likely to collide. The m_ prefix on the backing field follows the file's existing members, such as m_STMLogWriter and m_SSADoc.

Tests should pin down several things. An export with the default produces the same text as before for a record with long fractional values. A value such as 0.032549 appears in full when the setting is 6. Gutter Width never exceeds two places, even at 6, and drops to one place at 1. Setting -1 or 16 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 0 is accepted and yields whole numbers. Finally, one test should confirm that values written straight from linkData, and pre-analysis HGL values, keep their full precision whatever the setting is.

@@ -14,6 +14,29 @@
 {
 	public partial class STMExport
 	{
+		#region properties
+		// Decimal places for rounded values in link records. Four keeps the established output.
+		private int m_ExportDecimalPlaces = 4;
+
+		/// <summary>
+		/// Gets or sets the decimal places computed link values are rounded to, from 0 to 15.
+		/// </summary>
+		public int ExportDecimalPlaces
+		{
+			get { return m_ExportDecimalPlaces; }
+			set
+			{
+				// Math.Round accepts 0 to 15 digits. Checking here keeps a bad value from failing
+				// inside WriteLinkData, where each link record would be dropped.
+				if (value < 0 || value > 15)
+				{
+					throw new ArgumentOutOfRangeException("value", "Decimal places must be between 0 and 15.");
+				}
+				m_ExportDecimalPlaces = value;
+			}
+		}
+		#endregion
+
 		#region private methods
 
 		#region BDE, Poly, IDF and other writing methods for STM file
@@ -116,30 +139,30 @@
 				textLine.AppendLine();
 				textLine.Append(string.Format("\"Sub Drainage Area 3 = \",{0}", linkData.SubDrainageArea3));
 				textLine.AppendLine();
-				// Computed values are rounded to four decimals, so 0.032549 becomes 0.0325. Gutter
-				// Width below uses two decimals.
-				textLine.Append(string.Format("\"Drainage Area = \",{0}", Math.Round(GetTotalDrainageArea(Link), 4)));
-				textLine.AppendLine();
-				textLine.Append(string.Format("\"Runoff Coeff. = \",{0}", Math.Round(GetRunoffCoeff(Link), 4)));
-				textLine.AppendLine();
-				textLine.Append(string.Format("\"Inlet Time = \",{0}", Math.Round(GetMaxTOC(Link), 4)));
-				textLine.AppendLine();
-				textLine.Append(string.Format("\"Line Length = \",{0}", Math.Round(GetLinkLength(Link), 4)));
-				textLine.AppendLine();
-				textLine.Append(string.Format("\"Invert Elev Dn = \",{0}", Math.Round(GetInvertElevation(Link, NodePOS.DOWN), 4)));
+				// Computed values are rounded to ExportDecimalPlaces decimals, four by default, so
+				// 0.032549 becomes 0.0325 by default. Gutter Width below uses at most two decimals.
+				textLine.Append(string.Format("\"Drainage Area = \",{0}", Math.Round(GetTotalDrainageArea(Link), m_ExportDecimalPlaces)));
+				textLine.AppendLine();
+				textLine.Append(string.Format("\"Runoff Coeff. = \",{0}", Math.Round(GetRunoffCoeff(Link), m_ExportDecimalPlaces)));
+				textLine.AppendLine();
+				textLine.Append(string.Format("\"Inlet Time = \",{0}", Math.Round(GetMaxTOC(Link), m_ExportDecimalPlaces)));
+				textLine.AppendLine();
+				textLine.Append(string.Format("\"Line Length = \",{0}", Math.Round(GetLinkLength(Link), m_ExportDecimalPlaces)));
+				textLine.AppendLine();
+				textLine.Append(string.Format("\"Invert Elev Dn = \",{0}", Math.Round(GetInvertElevation(Link, NodePOS.DOWN), m_ExportDecimalPlaces)));
 				textLine.AppendLine();
 				// GetSlope returns percent, so a constructed slope of 0.0093 is written as 0.93.
-				textLine.Append(string.Format("\"Line Slope = \",{0}", Math.Round(GetSlope(Link), 4)));
-				textLine.AppendLine();
-				textLine.Append(string.Format("\"Invert Elev Up = \",{0}", Math.Round(GetInvertElevation(Link, NodePOS.UP), 4)));
-				textLine.AppendLine();
-				textLine.Append(string.Format("\"Rise = \",{0}", Math.Round(GetRise(Link), 4)));
-				textLine.AppendLine();
-				textLine.Append(string.Format("\"Span = \",{0}", Math.Round(GetSpan(Link), 4)));
+				textLine.Append(string.Format("\"Line Slope = \",{0}", Math.Round(GetSlope(Link), m_ExportDecimalPlaces)));
+				textLine.AppendLine();
+				textLine.Append(string.Format("\"Invert Elev Up = \",{0}", Math.Round(GetInvertElevation(Link, NodePOS.UP), m_ExportDecimalPlaces)));
+				textLine.AppendLine();
+				textLine.Append(string.Format("\"Rise = \",{0}", Math.Round(GetRise(Link), m_ExportDecimalPlaces)));
+				textLine.AppendLine();
+				textLine.Append(string.Format("\"Span = \",{0}", Math.Round(GetSpan(Link), m_ExportDecimalPlaces)));
 				textLine.AppendLine();
 				textLine.Append(string.Format("\"No. Barrels = \",{0}", GetNoOfBarrels(Link)));
 				textLine.AppendLine();
-				textLine.Append(string.Format("\"N-Value = \",{0}", Math.Round(GetManningsRoughness(Link), 4)));
+				textLine.Append(string.Format("\"N-Value = \",{0}", Math.Round(GetManningsRoughness(Link), m_ExportDecimalPlaces)));
 				textLine.AppendLine();
 				textLine.Append(string.Format("\"Line Type = \",\"{0}\"", GetLineType(Link).Replace("\"", "")));
 				textLine.AppendLine();
@@ -161,9 +184,9 @@
 				}
 				textLine.Append(string.Format("\"Junction Loss Coeff = \",{0}", linkData.JunctionLossCoieff));
 				textLine.AppendLine();
-				textLine.Append(string.Format("\"Ground / Rim Elev Dn = \",{0}", Math.Round(GetRimElevation(Link, NodePOS.DOWN), 4)));
-				textLine.AppendLine();
-				textLine.Append(string.Format("\"Ground / Rim Elev Up = \",{0}", Math.Round(GetRimElevation(Link, NodePOS.UP), 4)));
+				textLine.Append(string.Format("\"Ground / Rim Elev Dn = \",{0}", Math.Round(GetRimElevation(Link, NodePOS.DOWN), m_ExportDecimalPlaces)));
+				textLine.AppendLine();
+				textLine.Append(string.Format("\"Ground / Rim Elev Up = \",{0}", Math.Round(GetRimElevation(Link, NodePOS.UP), m_ExportDecimalPlaces)));
 				textLine.AppendLine();
 				textLine.Append(string.Format("\"Junction Type = \",{0}", GetJunctionType(Link)));
 				textLine.AppendLine();
@@ -192,7 +215,8 @@
 				WriteTOCData(Link, textLine);
 
 				// Before analysis, HGL, EGL and velocity are copied from the stored link data as
-				// entered. After analysis they come from results and are rounded to four places.
+				// entered. After analysis they come from results and are rounded to
+				// ExportDecimalPlaces places.
 				if (!m_SSADoc.IsAnalysisPerformed)
 				{//Before analysis is done.
 					textLine.Append(string.Format("\"HGL Down = \",{0}", linkData.HGLDown));
@@ -214,54 +238,54 @@
 				}
 				else
 				{//After analysis is performed.
-					textLine.Append(string.Format("\"HGL Down = \",{0}", Math.Round(GetHGL(Link, NodePOS.DOWN), 4)));
-					textLine.AppendLine();
-					textLine.Append(string.Format("\"HGL Up = \",{0}", Math.Round(GetHGL(Link, NodePOS.UP), 4)));
+					textLine.Append(string.Format("\"HGL Down = \",{0}", Math.Round(GetHGL(Link, NodePOS.DOWN), m_ExportDecimalPlaces)));
+					textLine.AppendLine();
+					textLine.Append(string.Format("\"HGL Up = \",{0}", Math.Round(GetHGL(Link, NodePOS.UP), m_ExportDecimalPlaces)));
 					textLine.AppendLine();
 					// The junction HGL and EGL repeat the upstream value, and both velocity lines
 					// use the single value from GetVelocity.
-					textLine.Append(string.Format("\"HGL Junct = \",{0}", Math.Round(GetHGL(Link, NodePOS.UP), 4)));
-					textLine.AppendLine();
-					textLine.Append(string.Format("\"EGL Down = \",{0}", Math.Round(GetEGL(Link, NodePOS.DOWN), 4)));
-					textLine.AppendLine();
-					textLine.Append(string.Format("\"EGL Up = \",{0}", Math.Round(GetEGL(Link, NodePOS.UP), 4)));
-					textLine.AppendLine();
-					textLine.Append(string.Format("\"EGL Junct = \",{0}", Math.Round(GetEGL(Link, NodePOS.UP), 4)));
-					textLine.AppendLine();
-					textLine.Append(string.Format("\"Velocity Down = \",{0}", Math.Round(GetVelocity(Link), 4)));
-					textLine.AppendLine();
-					textLine.Append(string.Format("\"Velocity Up = \",{0}", Math.Round(GetVelocity(Link), 4)));
+					textLine.Append(string.Format("\"HGL Junct = \",{0}", Math.Round(GetHGL(Link, NodePOS.UP), m_ExportDecimalPlaces)));
+					textLine.AppendLine();
+					textLine.Append(string.Format("\"EGL Down = \",{0}", Math.Round(GetEGL(Link, NodePOS.DOWN), m_ExportDecimalPlaces)));
+					textLine.AppendLine();
+					textLine.Append(string.Format("\"EGL Up = \",{0}", Math.Round(GetEGL(Link, NodePOS.UP), m_ExportDecimalPlaces)));
+					textLine.AppendLine();
+					textLine.Append(string.Format("\"EGL Junct = \",{0}", Math.Round(GetEGL(Link, NodePOS.UP), m_ExportDecimalPlaces)));
+					textLine.AppendLine();
+					textLine.Append(string.Format("\"Velocity Down = \",{0}", Math.Round(GetVelocity(Link), m_ExportDecimalPlaces)));
+					textLine.AppendLine();
+					textLine.Append(string.Format("\"Velocity Up = \",{0}", Math.Round(GetVelocity(Link), m_ExportDecimalPlaces)));
 					textLine.AppendLine();
 				}
 				textLine.Append(string.Format("\"Downstream Inlet No. = \",{0}", GetDownstreamInletNum(Link)));
 				textLine.AppendLine();
-				textLine.Append(string.Format("\"Inlet Length = \",{0}", Math.Round(GetInletLength(Link), 4)));
-				textLine.AppendLine();
-				textLine.Append(string.Format("\"Inlet throat height = \",{0}", Math.Round(GetInletThroatHeight(Link), 4)));
+				textLine.Append(string.Format("\"Inlet Length = \",{0}", Math.Round(GetInletLength(Link), m_ExportDecimalPlaces)));
+				textLine.AppendLine();
+				textLine.Append(string.Format("\"Inlet throat height = \",{0}", Math.Round(GetInletThroatHeight(Link), m_ExportDecimalPlaces)));
 				textLine.AppendLine();
 				textLine.Append(string.Format("\"Grate Opening Area = \",{0}", linkData.GrateOpeningArea));
 				textLine.AppendLine();
-				textLine.Append(string.Format("\"Grate Width = \",{0}", Math.Round(GetGrateWidth(Link), 4)));
-				textLine.AppendLine();
-				textLine.Append(string.Format("\"Grate Length = \",{0}", Math.Round(GetGrateLength(Link), 4)));
-				textLine.AppendLine();
-				textLine.Append(string.Format("\"Known Capacity = \",{0}", Math.Round(GetKnownCapacity(Link), 4)));
-				textLine.AppendLine();
-				textLine.Append(string.Format("\"Gutter Width = \",{0}", Math.Round(GetGutterWidth(Link), 2)));
-				textLine.AppendLine();
-				textLine.Append(string.Format("\"Gutter Slope = \",{0}", Math.Round(GetGutterSlope(Link), 4)));
-				textLine.AppendLine();
-				textLine.Append(string.Format("\"Inlet Cross Slope Sw = \",{0}", Math.Round(GetInletCrossSlopeSW(Link), 4)));
-				textLine.AppendLine();
-				textLine.Append(string.Format("\"Inlet Cross Slope Sx = \",{0}", Math.Round(GetInletCrossSlopeSX(Link), 4)));
+				textLine.Append(string.Format("\"Grate Width = \",{0}", Math.Round(GetGrateWidth(Link), m_ExportDecimalPlaces)));
+				textLine.AppendLine();
+				textLine.Append(string.Format("\"Grate Length = \",{0}", Math.Round(GetGrateLength(Link), m_ExportDecimalPlaces)));
+				textLine.AppendLine();
+				textLine.Append(string.Format("\"Known Capacity = \",{0}", Math.Round(GetKnownCapacity(Link), m_ExportDecimalPlaces)));
+				textLine.AppendLine();
+				textLine.Append(string.Format("\"Gutter Width = \",{0}", Math.Round(GetGutterWidth(Link), Math.Min(m_ExportDecimalPlaces, 2))));
+				textLine.AppendLine();
+				textLine.Append(string.Format("\"Gutter Slope = \",{0}", Math.Round(GetGutterSlope(Link), m_ExportDecimalPlaces)));
+				textLine.AppendLine();
+				textLine.Append(string.Format("\"Inlet Cross Slope Sw = \",{0}", Math.Round(GetInletCrossSlopeSW(Link), m_ExportDecimalPlaces)));
+				textLine.AppendLine();
+				textLine.Append(string.Format("\"Inlet Cross Slope Sx = \",{0}", Math.Round(GetInletCrossSlopeSX(Link), m_ExportDecimalPlaces)));
 				textLine.AppendLine();
 				textLine.Append(string.Format("\"Inlet Sag = \",{0}", GetInletSag(Link)));
 				textLine.AppendLine();
 				textLine.Append(string.Format("\"Inlet ID = \",\"{0}\"", GetInletID(Link)));
 				textLine.AppendLine();
-				textLine.Append(string.Format("\"Local Inlet Depression = \",{0}", Math.Round(GetInletDepression(Link), 4)));
-				textLine.AppendLine();
-				textLine.Append(string.Format("\"Gutter N-Value = \",{0}", Math.Round(GetGutterNVal(Link), 4)));
+				textLine.Append(string.Format("\"Local Inlet Depression = \",{0}", Math.Round(GetInletDepression(Link), m_ExportDecimalPlaces)));
+				textLine.AppendLine();
+				textLine.Append(string.Format("\"Gutter N-Value = \",{0}", Math.Round(GetGutterNVal(Link), m_ExportDecimalPlaces)));
 				textLine.AppendLine();
 				textLine.Append(string.Format("\"Structure Shape = \",\"{0}\"", linkData.StructShape.Replace("\"", "")));
 				textLine.AppendLine();
